The level and order tests only exercise comfortable middle cases. Order generation is checked at a single mid-range level, never at the last level, even though the file already asserts there are 36 levels. The free-seat fallback is tested with three seats left, but not with just one. The item filter is tested with everything unlocked and with nothing unlocked, but not with a single item unlocked. These boundaries are where indexing and filtering slips usually show up. The suite should cover them, and no existing check should be loosened.

Today the file has four tests that generate orders. `LaterLevelsBookEachSeatOnceAndOrderOnlyUnlockedItems` asks `GenerateOrderScript.GenerateOrder (30)` for orders. It checks that their count matches `JSONDataLoader.levels [30].customers.Count`, that no theater/seat pair is booked twice, that each order has one to three seats, that every ordered item has a positive `PlayerPrefs` value, and that `RestCinemas` clears every chair. `OrdersTakeTheSeatsLeftFreeInAnyTheater` marks every chair as taken and frees three of them. It then expects the first two orders of level 2 to take exactly "1/5", "1/9" and "2/3". `NoOrderWithoutAnUnlockedItem` locks every item and expects a null result together with the "error: No Item Unlocked" line.

Each of these sits at a comfortable point. The first test already asserts `SessionManager.totalLevels` is 36, so valid level indices run from 0 to 35. Yet order generation is never tried above index 30. If the generator reads past the end of a per-level table, or handles the final level's customer list differently, nothing here would notice. The same holds for seats. The fallback is tested with three free seats spread over two theaters, but never with only one seat left in the whole cinema, where an off-by-one in the seat search would hit hardest. For items, the suite tests all unlocked and none unlocked, but not the narrowest valid menu. A generator that silently falls back to a locked item, or picks items by an index that only works when several are unlocked, would pass both existing tests.

For the last level, I turn the level-30 test into a theory over 30 and 35. Copying the whole body into a second method would be the obvious alternative, but it would double a block of checks that must stay in step. A theory keeps every existing assertion as it is and runs it at the upper bound as well. The level is passed in as a parameter, so the expected count comes from `JSONDataLoader.levels [level].customers.Count` rather than a hard-coded index. The `RestCinemas` check at the end still runs for both levels. I add a one-line comment on the 35 case so nobody mistakes it for an arbitrary pick.

The theater/seat key expression appears in two tests today, and the new seat test needs it a third time. I pull it into a small static helper next to `InSceneOne` that returns the keys as a list. It builds exactly the same strings, `o.tickets.o_theater.Name + "/" + s.seatNo`, so the distinct-count check in the theory and the ordered comparison in the fallback test keep their meaning. I move the comment explaining why a double booking shows up onto the helper, since that is where the keying now lives. The shortened line in the theory keeps its point about the distinct count.

For the last free seat, the new test follows the pattern of the three-seat test. It marks every chair in every theater as taken and frees only chair index 0 of the last theater in `CinemaShopItems.instance.theaters`. The existing test maps chair index 4 to seat 5 and chair index 8 to seat 9, so chair index 0 is seat 1. I build the expected key from the theater's own `Name` rather than assuming a number, because the tutorial test shows names are strings like "1" and "2". That gives `last.Name + "/1"`. Picking the last theater rather than the first also covers the end of the theater list, which the current fallback test never reaches, since its free seats are in the first two theaters.

I assert only on the first order. The existing test only promises that the first orders soak up whatever is free. What later orders do once nothing is left is not pinned down anywhere in this file, and guessing it would make the test fragile. So the expectation is that `BookedSeats (orders.Take (1))` equals a one-element array holding that single key. If the first order came back empty, or booked a taken chair, the test fails.

For the single unlocked item, the test locks every item the way `NoOrderWithoutAnUnlockedItem` does, then unlocks the first one with `PlayerPrefs.SetInt (first.ID, 1)`. The existing level-30 test treats any value above zero as unlocked, so 1 is enough. I take the first item with `First ()` rather than indexing, so the test does not depend on the concrete collection type of `items`. It then generates level 30 and asserts three things: the result is not null, it is not empty, and every entry of every order's `Item` list has that same `ID`. Checking not-null first matters here. The locked-everything case returns null, and I want a clear failure if a single unlocked item is wrongly treated like none.

To make the new lines concrete: today a call like `GenerateOrder (35)` never happens in the suite. With the theory, it runs with the same count, uniqueness, one-to-three-seat, unlocked-item and reset checks as level 30. In the seat case, with two theaters named "1" and "2" and only chair 0 of theater "2" free, the first order must book exactly "2/1". A result of "2/0" or an empty seat list would fail.

No production code changes. The existing assertions keep their exact values, and the fallback test's expected triple and the tutorial layout are untouched. The header comment lists what the file covers, so I update it to mention the last level, the single remaining seat and the single unlocked item. Otherwise it would describe less than the file now tests.

One caveat I still need to check is shared state. `PlayerPrefs` and the theater chairs probably persist across tests in the same run. The new tests change them only after `InSceneOne`, like `NoOrderWithoutAnUnlockedItem` and the fallback test already do, so they add no new kind of leakage. But they rely on the same per-test setup the existing tests rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the loaded level and currency data and the orders generated from them. It covers level
  * count, denominations, payment methods by level index, the tutorial seat layout, unique seat
- * booking, the fallback to any free seat and the error when no item is unlocked. Order generation
- * is tested only after InSceneOne has opened level selection.
+ * booking up to the last level, the fallback to any free seat down to the last one left, orders
+ * when a single item is unlocked and the error when no item is unlocked. Order generation is
+ * tested only after InSceneOne has opened level selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Keys each booked seat of the orders as theater/seat, so a seat taken by two orders shows up
+	/// twice.
+	/// </summary>
+	static List<string> BookedSeats (IEnumerable<OrderData> orders)
+	{
+		return orders.SelectMany (o => o.tickets.o_seats.Select (s => o.tickets.o_theater.Name + "/" + s.seatNo)).ToList ();
+	}
+
 	[Fact]
 	public void TutorialLevelsBookSeatsOneAndTwoOfOneTheater ()
 	{
@@ -49,15 +59,17 @@
 		}
 	}
 
-	[Fact]
-	public void LaterLevelsBookEachSeatOnceAndOrderOnlyUnlockedItems ()
+	[Theory]
+	[InlineData (30)]
+	// 35 is the last level index of the 36 loaded levels.
+	[InlineData (35)]
+	public void LaterLevelsBookEachSeatOnceAndOrderOnlyUnlockedItems (int level)
 	{
 		InSceneOne ();
-		List<OrderData> orders = GenerateOrderScript.GenerateOrder (30);
-		Assert.Equal (JSONDataLoader.levels [30].customers.Count, orders.Count);
-		// Keys each booked seat as theater/seat, so a seat taken by two orders shows up in the
-		// distinct count.
-		var booked = orders.SelectMany (o => o.tickets.o_seats.Select (s => o.tickets.o_theater.Name + "/" + s.seatNo)).ToList ();
+		List<OrderData> orders = GenerateOrderScript.GenerateOrder (level);
+		Assert.Equal (JSONDataLoader.levels [level].customers.Count, orders.Count);
+		// A seat taken by two orders shows up in the distinct count.
+		var booked = BookedSeats (orders);
 		Assert.Equal (booked.Count, booked.Distinct ().Count ());
 		Assert.All (orders, o => Assert.InRange (o.tickets.o_seats.Count, 1, 3));
 		Assert.All (orders.SelectMany (o => o.Item), item => Assert.True (PlayerPrefs.GetInt (item.ID) > 0));
@@ -75,9 +87,22 @@
 		// back as seats 1/5, 1/9 and 2/3.
 		theaters [0].chairs [4].status = theaters [0].chairs [8].status = theaters [1].chairs [2].status = 0;
 		List<OrderData> orders = GenerateOrderScript.GenerateOrder (2);
-		var booked = orders.Take (2).SelectMany (o => o.tickets.o_seats.Select (s => o.tickets.o_theater.Name + "/" + s.seatNo));
+		var booked = BookedSeats (orders.Take (2));
 		Assert.Equal (new[] { "1/5", "1/9", "2/3" }, booked.OrderBy (b => b));
 		Assert.All (orders.Take (2), o => Assert.NotEmpty (o.tickets.o_seats));
+	}
+
+	[Fact]
+	public void TheLastFreeSeatGoesToTheFirstOrder ()
+	{
+		InSceneOne ();
+		List<Theater> theaters = CinemaShopItems.instance.theaters;
+		foreach (Seat seat in theaters.SelectMany (t => t.chairs)) seat.status = 1;
+		// Leaves only chair index 0 of the last theater free; it is expected back as seat 1 there.
+		Theater last = theaters [theaters.Count - 1];
+		last.chairs [0].status = 0;
+		List<OrderData> orders = GenerateOrderScript.GenerateOrder (2);
+		Assert.Equal (new[] { last.Name + "/1" }, BookedSeats (orders.Take (1)));
 	}
 
 	[Fact]
@@ -89,4 +114,18 @@
 		Assert.Null (GenerateOrderScript.GenerateOrder (3));
 		Assert.Contains ("error: No Item Unlocked", game.NewLines ());
 	}
+
+	[Fact]
+	public void OrdersNameOnlyTheOneUnlockedItem ()
+	{
+		InSceneOne ();
+		foreach (Item item in CinemaShopItems.instance.items) PlayerPrefs.SetInt (item.ID, 0);
+		// Unlocks the first item alone, the smallest menu that still lets orders be generated.
+		Item first = CinemaShopItems.instance.items.First ();
+		PlayerPrefs.SetInt (first.ID, 1);
+		List<OrderData> orders = GenerateOrderScript.GenerateOrder (30);
+		Assert.NotNull (orders);
+		Assert.NotEmpty (orders);
+		Assert.All (orders.SelectMany (o => o.Item), item => Assert.Equal (first.ID, item.ID));
+	}
 }
